The dispatch in EnumXmlWriter.WriteEnum is one unbroken if/else-if chain covering every supported enum type in a single method. It is hard to read, step through or review, and each newly supported type makes it longer. Please break the dispatch into parts small enough to take in one at a time. Callers must notice nothing: WriteEnum keeps its signature, types are tested in the same order, each goes to the same helper with the same writer, a null value still fails as it does now, and an unlisted type is still ignored silently. Comments should describe the new layout.

WriteEnum takes a boxed System.Enum and compares its runtime type with one typeof after another until it finds a match, then casts and calls a static helper. That is the whole job, and the logic of any single branch is trivial. The trouble is the shape: every branch is the else of the branch before it, from krfpf at the top to gtkzc at the bottom, inside one method body. To the language this is not a flat list but an if statement nested inside an if statement, one level deeper per supported type.

That shape has practical costs. A reader who wants to know how the dispatch ends has to reach the bottom of the method first, and a debugger stopped in it gives no hint of position beyond a line number. The class comment says that supporting another type means one more branch in the chain, so the natural growth of this code makes the worst thing about it worse. The runtime also compiles a method as a unit on its first call, so even a krfpf value, which matches at the first test, probably pays for preparing all the branches it never uses.

I want to cut the chain at several points and give each piece its own private static method, WriteSection1 to WriteSection8. WriteEnum then becomes a short list of calls made in order. The branches themselves do not need rewriting. At each cut the first branch of the new section changes from else if to if, and the section before it gains a proper ending.

The sections have to tell WriteEnum whether to go on, because the else that used to link the two halves is gone. Each one therefore returns a bool. A final else returns false when none of its tests matched, and the statement after the chain returns true, which is reached only when some branch has called its helper. This leaves every existing branch body alone, where a return inside each of them would mean touching all of them for no gain.

The obvious alternative is a dictionary from Type to a delegate. It would replace the walk with one lookup, and the comments already admit that gtkzc goes through every earlier comparison. But it means restating every branch as a registration, adding static state to a class that is documented as having no fields, and building the table before the first value can be written. It is a fair idea if the comparisons ever prove expensive, but I have no evidence that they are, and the problem I am solving is readability. The split does not rule it out later.

I also consider grouping the types by what they represent, which would give the sections more telling names. I don't see a grouping I could defend from the dispatch itself, and regrouping would mean moving branches around. Cutting the existing order by length is honest about what the sections are: consecutive stretches of one list. Numbered names say that plainly, and the comment on each section names its first and last type so that a search for either lands in the right place.

Order deserves care even though the tests are mutually exclusive. A value has exactly one runtime type, and each test compares for exact equality, so in principle the sections could run in any sequence. I still keep the sequence, since it costs nothing and lets the result be compared with the present behaviour branch by branch. WriteEnum calls section 1 first and returns as soon as a section reports true, so no later section runs after a match.

Take a value of type cytva. Today it fails the tests from krfpf to ggowi, matches the next one, and bwwhv.gbfdt receives the writer and the unboxed value. After the split the same failed tests happen in WriteSection1, which returns false. WriteSection2 then matches at its first test, makes the same call to bwwhv.gbfdt and returns true, and WriteEnum returns. The helper gets the same arguments and is called once. A krfpf value is simpler still: cwjxn.iqgkr runs from the first test of WriteSection1, and no other section is entered.

Now take a value whose enum type no test names. Today it drops out of the last comparison and the method returns with the writer untouched. In the new arrangement all eight sections return false and WriteEnum simply ends. The result of WriteSection8 is deliberately dropped, because turning a false into an exception would change what callers get. I put a comment at that call so that the discarded result reads as a decision and not as an oversight.

A null activeValue is the other edge. At present the first GetType call throws NullReferenceException before any helper is reached. That call now sits at the top of WriteSection1, which WriteEnum enters first and unconditionally, so the same exception comes out at the same logical moment. The only difference is one more frame in the stack trace. I add no argument check, since that would replace the exception type. A null writer is still passed along untested to whichever helper matches.

Exceptions from a helper behave as before. If one throws halfway through, the section never reaches its return true, and the exception goes straight up through WriteEnum. There is no catch anywhere, so no later section can be tried after a failure, and nothing can be written twice.

Several comments become false if left alone. The header says the whole dispatch sits in a single static method, and the class summary says there is only the one dispatch method and points to the chain below as the place for new branches. Both need to describe sections, and the summary should say that a new type goes at the end of the last section. The remarks inside WriteEnum about exact type comparison, safe casts and unnamed numeric values apply to every branch, so they move to the top of the first section with a note that they hold for all of them.

The main risk is at the cuts. If a branch were lost there, its type would quietly stop producing output, because an unmatched type raises nothing. A leftover else at the start of a section would at least fail to compile. A section left out of the list in WriteEnum is as quiet as a lost branch, so I check that all eight are called, in order, and that the type after each cut directly follows the one before it.

A test should therefore concentrate on the boundaries: the first and last type of every section, such as krfpf, ggowi, cytva, xndql and gtkzc, each compared with what its helper writes when called directly. Two more cases complete it. A value of an enum type declared in the test itself should leave the output empty without an exception, and a null value should still throw NullReferenceException. Looping over every supported type would be better still if the test project can reach these internal enums, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Routes a boxed enum value to the one static helper matched to its exact runtime enum type, and
- * passes the same XmlWriter through unchanged. The whole dispatch sits in a single static method
- * as an if/else-if chain, so no state is kept between calls and calls may come in any order. The
+ * passes the same XmlWriter through unchanged. The dispatch is one ordered list of type tests,
+ * divided over private static section methods that WriteEnum tries in turn. Each section is an
+ * if/else-if chain and reports whether one of its tests matched. No state is kept between calls,
+ * so calls may come in any order. The
  * caller supplies a writer already placed where output should go, and this code neither opens,
  * closes nor flushes it. If a value's type has no branch, it falls through every test and the
  * method returns without touching the writer or raising an exception.
@@ -21,9 +23,11 @@
 namespace airog
 {
 	/// <summary>
-	/// Has no fields and no instance members, only the static dispatch method, so it carries no
-	/// state. With no access modifier it defaults to internal, so only code in the same assembly
-	/// can reach it. Supporting another enum type means adding one more branch to the chain below.
+	/// Has no fields and no instance members, only the static dispatch method and the private
+	/// sections it is divided into, so it carries no state. With no access modifier it defaults to
+	/// internal, so only code in the same assembly can reach it. Supporting another enum type means
+	/// adding one more branch at the end of the last section. Should that section grow too long, a
+	/// new one can follow it, provided WriteEnum calls the new section as well.
 	/// A type left out is ignored silently rather than reported, so a missing branch shows up only
 	/// as absent output, never as an error from this method.
 	/// </summary>
@@ -38,13 +42,44 @@
 		/// </summary>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum activeValue)
 		{
-			// Each test compares Type objects with ==, so it matches the exact enum type only.
-			// Enum types cannot be derived from, so this works the same as an is-check. The chain
-			// runs top to bottom and stops at the first match, calling GetType afresh at each
-			// test. A value of the last listed type, gtkzc, therefore passes through every earlier
-			// comparison before it reaches its helper. Each cast unboxes to the type just tested,
-			// so it cannot throw InvalidCastException. Values go on as they are, including numbers
-			// the enum does not name and combined flag bits.
+			// The sections are consecutive stretches of one list, cut by length and not by meaning.
+			// They run in a fixed order, and the first one that reports a match ends the call, so
+			// at most one helper is ever invoked.
+			if (WriteSection1(writer,activeValue))
+				return;
+			if (WriteSection2(writer,activeValue))
+				return;
+			if (WriteSection3(writer,activeValue))
+				return;
+			if (WriteSection4(writer,activeValue))
+				return;
+			if (WriteSection5(writer,activeValue))
+				return;
+			if (WriteSection6(writer,activeValue))
+				return;
+			if (WriteSection7(writer,activeValue))
+				return;
+
+			// The result of the last section is dropped on purpose: false here means that no
+			// section lists the type, and such a value is ignored silently.
+			WriteSection8(writer,activeValue);
+		}
+
+		/// <summary>
+		/// Section 1, krfpf to ggowi. Always tried first, so this is where a null activeValue
+		/// throws. Like every section, it returns true once a helper has been called and false
+		/// when none of its tests matched, in which case the writer has not been touched.
+		/// </summary>
+		private static bool WriteSection1(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			// The following holds for all sections. Each test compares Type objects with ==, so it
+			// matches the exact enum type only. Enum types cannot be derived from, so this works
+			// the same as an is-check. A chain runs top to bottom and stops at the first match,
+			// calling GetType afresh at each test. A value of gtkzc, the last type of the last
+			// section, therefore passes through every earlier comparison before it reaches its
+			// helper. Each cast unboxes to the type just tested, so it cannot throw
+			// InvalidCastException. Values go on as they are, including numbers the enum does not
+			// name and combined flag bits.
 			if (activeValue.GetType() == typeof(krfpf))
 				cwjxn.iqgkr(writer,(krfpf)activeValue);
 			else if (activeValue.GetType() == typeof(tlmuc))
@@ -77,7 +112,18 @@
 				jrlxr.syavk(writer,(gpzsg)activeValue);
 			else if (activeValue.GetType() == typeof(ggowi))
 				buuua.zcgfy(writer,(ggowi)activeValue);
-			else if (activeValue.GetType() == typeof(cytva))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 2, cytva to xndql. Tried only after section 1 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection2(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(cytva))
 				bwwhv.gbfdt(writer,(cytva)activeValue);
 			else if (activeValue.GetType() == typeof(vybgu))
 				nxulr.ubzxk(writer,(vybgu)activeValue);
@@ -109,7 +155,18 @@
 				petge.egapj(writer,(rgjvx)activeValue);
 			else if (activeValue.GetType() == typeof(xndql))
 				ybdkw.udftq(writer,(xndql)activeValue);
-			else if (activeValue.GetType() == typeof(tynfo))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 3, tynfo to xssye. Tried only after section 2 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection3(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(tynfo))
 				svili.vckyu(writer,(tynfo)activeValue);
 			else if (activeValue.GetType() == typeof(lddhk))
 				tvpus.nvxjj(writer,(lddhk)activeValue);
@@ -141,7 +198,18 @@
 				mdljn.ggyxt(writer,(rzwpv)activeValue);
 			else if (activeValue.GetType() == typeof(xssye))
 				qgkgy.epzeu(writer,(xssye)activeValue);
-			else if (activeValue.GetType() == typeof(xyeqx))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 4, xyeqx to gmqyd. Tried only after section 3 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection4(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(xyeqx))
 				ovylp.rjgao(writer,(xyeqx)activeValue);
 			else if (activeValue.GetType() == typeof(byqfn))
 				cidpc.cdwug(writer,(byqfn)activeValue);
@@ -173,7 +241,18 @@
 				mzddb.qsdun(writer,(ihwpy)activeValue);
 			else if (activeValue.GetType() == typeof(gmqyd))
 				zydlr.umgei(writer,(gmqyd)activeValue);
-			else if (activeValue.GetType() == typeof(nfcaz))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 5, nfcaz to igmbw. Tried only after section 4 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection5(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(nfcaz))
 				gkfeo.ncsrd(writer,(nfcaz)activeValue);
 			else if (activeValue.GetType() == typeof(ybhbv))
 				fkwgc.nnfpb(writer,(ybhbv)activeValue);
@@ -205,7 +284,18 @@
 				acpiz.dmomy(writer,(ktpkw)activeValue);
 			else if (activeValue.GetType() == typeof(igmbw))
 				pttez.mefde(writer,(igmbw)activeValue);
-			else if (activeValue.GetType() == typeof(otffv))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 6, otffv to olbyv. Tried only after section 5 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection6(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(otffv))
 				ectds.tuwit(writer,(otffv)activeValue);
 			else if (activeValue.GetType() == typeof(fjhnf))
 				xapim.uwftn(writer,(fjhnf)activeValue);
@@ -237,7 +327,18 @@
 				qiqvp.glnem(writer,(oupwh)activeValue);
 			else if (activeValue.GetType() == typeof(olbyv))
 				bbblp.yjccq(writer,(olbyv)activeValue);
-			else if (activeValue.GetType() == typeof(wthoy))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 7, wthoy to ravfz. Tried only after section 6 has reported no match.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection7(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(wthoy))
 				zsfva.bxfyn(writer,(wthoy)activeValue);
 			else if (activeValue.GetType() == typeof(mfmxq))
 				vpxni.pbzoz(writer,(mfmxq)activeValue);
@@ -269,7 +370,19 @@
 				mnsyk.ydqcc(writer,(auzmd)activeValue);
 			else if (activeValue.GetType() == typeof(ravfz))
 				pgsgo.vkhac(writer,(ravfz)activeValue);
-			else if (activeValue.GetType() == typeof(gxrwy))
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Section 8, gxrwy to gtkzc. Tried only after section 7 has reported no match. It is the
+		/// last section, so a branch for a newly supported enum type belongs at its end.
+		/// Returns true once a helper has been called, false when no test matched.
+		/// </summary>
+		private static bool WriteSection8(System.Xml.XmlWriter writer, System.Enum activeValue)
+		{
+			if (activeValue.GetType() == typeof(gxrwy))
 				jgvhf.hmvhc(writer,(gxrwy)activeValue);
 			else if (activeValue.GetType() == typeof(ndooi))
 				tydvv.mbhhx(writer,(ndooi)activeValue);
@@ -301,6 +414,9 @@
 				krhkl.qrkzw(writer,(akvfh)activeValue);
 			else if (activeValue.GetType() == typeof(gtkzc))
 				jqqyj.ampgl(writer,(gtkzc)activeValue);
+			else
+				return false;
+			return true;
 		}
 	}
 }
